Application data does not always survive being saved and read back. A pair whose key contains '|' or starts with '@' is written without any escaping, so on reading it is cut in two or loses its '@'. A stored '@' length that is negative or runs past the end of the text makes reading throw, and one that stops short silently cuts a value.

Such keys should come back unchanged, using the escape form the stored data already has. Text that merely looks escaped should be read as an ordinary pair, '@' included, with a warning rather than an exception.

The stored form has one escape: an '@', a length, a space, and then that many characters of key=value. It exists so that a '|' inside a pair is not taken for the end of it. Both halves of this code handle the escape too loosely, and the two problems meet in the same strings, so I want to settle them together.

On the writing side, ComposeApplicationData decides whether to escape by looking only at the value. The key goes out as it is. With key "a|b" and value "c" the present condition is false, and the output is "a|b=c". Nothing in that text tells the reader that the first '|' belongs to the key, so it is split into "a" and "b=c". The original key is gone and a different one, "b", takes its place.

A key that starts with '@' fails in another way. Key "@x" with value "1" is written as "@x=1". SplitAppData sees the '@', looks for a space, finds none, logs a warning and adds nothing. The for loop then steps on one character, so the rest is read from 'x' and the pair becomes "x=1". The key has lost its first character, and the next save probably makes that permanent.

On the reading side, the length is believed as soon as int.TryParse accepts it. For "@99 k=a" the code asks for Substring(4, 99) on a seven-character string, which throws ArgumentOutOfRangeException. A negative number such as "@-3 k=a" parses as well and throws for the same reason. Operation, Role, Scope and Store all go through these two helpers for their application data, so one damaged string can stop the object that carries it from loading.

A length that is too short does not throw, which is arguably worse. For "@2 k=a|c=d" the present lines take "k=" as the pair, move to the 'a', and the loop increment then skips that 'a' on the assumption that it is the '|'. The value of k is now empty and nothing is logged. The comment says that i advances past the trailing delimiter, but no line checks that a delimiter is there.

For writing, the fix is to widen the condition and leave the form alone. A pair needs the escape if its value or its key contains '|', or if its key starts with '@'. The computed length already covers key, separator and value, so it is correct for these cases without any change. Key "a|b" with "c" becomes "@5 a|b=c", and key "@x" with "1" becomes "@4 @x=1". Pairs that need no escape, and pairs whose value holds a '|', are written exactly as before.

I considered escaping the individual characters, for example by doubling the '@' or the '|'. That would be a new stored form, and data already saved, or read by an older build, would be misread. The length prefix is something the present reader already understands: given "@4 @x=1" it takes four characters after the space and gets "@x=1". Reusing it costs nothing in compatibility, so I see no reason to invent another form.

For reading, I want the prefix to count as an escape only when everything about it holds: there is a space, only digits stand between the '@' and the space, the length fits in what remains, and the counted text ends either at the end of the string or right at a '|'. These checks are easier to follow as a sequence of early returns than nested in the loop, so they move into a private TryReadEscapedPair that returns the pair and the index where it ended. The loop increment then steps over a character that is known to be a delimiter.

When a check fails, the question is what to do with the text. Throwing a clearer exception would still block loading. Skipping to the next delimiter would throw away data that may be perfectly good, such as an "@x=1" written by the present code. Falling through to the normal branch with i still on the '@' keeps everything that was stored. So "@x=1" reads as "@x=1", and "@99 k=a" gives that same text as one pair. The key of the latter is odd, "@99 k", but guessing what a damaged prefix meant is riskier than showing it as it stands.

The number parsing becomes stricter too. The present substring includes the trailing space, which the default styles tolerate along with a sign. I pass only the characters between '@' and the space, with NumberStyles.None and the invariant culture. The writer formats a positive int, so it never produces a sign, and "+5" is therefore not something it wrote. This also rules out negative lengths before any arithmetic. The upper bound is compared as len against source.Length - body, so a huge length cannot overflow an addition.

The boundary check helps older data as well. A key "@1 a" with value "bc" is stored today as "@1 a=bc", which the present reader takes as an escape of length 1. Under the new check the character after "a" is '=', not '|', so the text is read as the plain pair it is. One ambiguity stays: an unescaped "@3 a=b" happens to be a perfect escape and reads as "a=b". No reader can tell the two apart, but the new writer escapes such a key, so the case does not arise for freshly saved data.

A key that contains '=' is still not recoverable, because the first '=' ends the key when the pair is read, and the length prefix says nothing about where the key stops. Fixing that would need a change to the stored form, so I only state the limit in the comment above ComposeApplicationData. The other comments that speak of the value alone need to mention the key, and the description of SplitAppData should say what happens to a string that is not a proper escape.

The warnings stay with their present texts: one for a missing space, the other for a bad length, which now also covers a length that does not fit. Signatures do not change, so callers compile as they do now. What they can notice is the stored text for the affected keys, the absence of the exception, and a leading '@' that is kept where it used to vanish.

Tests should pin the round trip for keys "a|b" and "@x", alone and between ordinary pairs, and for a value such as "a|b", whose output must remain "@5 k=a|b". On the reading side they should cover "@99 k=a", "@-3 k=a" and "@2 k=a|c=d", expecting no exception and, for the last, the two strings "@2 k=a" and "c=d". An escaped pair at the very end of the string and one followed by a lone '|' are worth a case each, because that is where the index handling is most likely to slip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Zalmevik.SolraFen.Util;
@@ -55,7 +56,8 @@
 
         // combine dictionary pairs into a single string.  Note this is not inverse of ParseApplicationData in the
         // sense that the dictionary passed into this function may not contain all values in source of ParseApplicationData
-        // due to ignored pairs.
+        // due to ignored pairs.  A key which contains '=' is not preserved either, since the first '=' ends the key when
+        // the pair is read.
         public static string ComposeApplicationData(Dictionary<string, string> appdata)
         {
             StringBuilder app_data = new StringBuilder();
@@ -68,12 +70,13 @@
 
                 string key = entry.Key;
                 string value = entry.Value;
-                // If value contains '|', then we add a <n>+1 prefix to the value string.  This allow the string value
-                // to contain the delimiter safely and our String.Split behavior will not break the string incorrectly.
+                // If key or value contains '|', or key starts with '@', then we add a "@<n> " prefix to the pair, where
+                // <n> is the length of key=value.  This allows the pair to contain these characters safely and our
+                // splitting will not break the string incorrectly.
                 // This prefix is ASCII prefixed tag which AzMan will (should) just use opaquely.
                 // If something goes wrong with VRM retrieving the key values, we can see if this prefix is not handled
                 // properly and dropped.  Have not seen this happen so far.
-                if (value.IndexOf(APPDATA_PAIR_DELIMITER) >= 0)
+                if (NeedsEscape(key, value))
                 {
                     // Example: key "k" with value "a|b" gives length 1+1+3=5, and the output "@5
                     // k=a|b". Dictionary order sets the order of pairs.
@@ -86,11 +89,24 @@
             return app_data.ToString();
         }
 
-        // Splits the source string into substrings containing key/value pairs.  Since value may contain our delimiter,
+        // A pair can not be written as plain k=v if the delimiter occurs anywhere in it, or if its key starts with
+        // the ESCAPE_PREFIX and would be taken for an escape string when it is read.
+        private static bool NeedsEscape(string key, string value)
+        {
+            if (value.IndexOf(APPDATA_PAIR_DELIMITER) >= 0 || key.IndexOf(APPDATA_PAIR_DELIMITER) >= 0)
+            {
+                return true;
+            }
+
+            return key.Length > 0 && key[0] == APPDATA_ESCAPE_PREFIX;
+        }
+
+        // Splits the source string into substrings containing key/value pairs.  Since a pair may contain our delimiter,
         // we also handle what we call the "escape strings", which are preceded by ESCAPE_PREFIX, followed immediately
         // by an length, followed by a space.  The length equals `key.Length + 1(for separator) + value.Length`.
         // Properly parsed escape string are also left without the ESCAPE_PREFIX, length, and space (we only use the
-        // extra area to properly process the string, not to preserve it).
+        // extra area to properly process the string, not to preserve it).  A string which starts with ESCAPE_PREFIX but
+        // is not a proper escape string is returned whole, like any normal pair.
         internal static string[] SplitAppData(string source)
         {
             if (string.IsNullOrEmpty(source))
@@ -101,41 +117,18 @@
             List<string> strings = new List<string>();
             for (int i = 0; i < source.Length; i++)
             {
-                // we have escaped string
-                if (source[i] == APPDATA_ESCAPE_PREFIX)
-                {
-                    // find where length ends
-                    int ending = source.IndexOf(' ', i);
-                    if (ending >= i)
-                    {
-                        // try parse length
-                        int len;
-                        // The substring includes the trailing space ("5 "), which int.TryParse
-                        // accepts. On failure nothing is added for this position, and the loop
-                        // moves on one character.
-                        if (int.TryParse(source.Substring(i + 1, ending - i), out len))
-                        {
-                            i = ending + 1;
-                            // read in appropriate number of chars, even past the | separator
-                            string part = source.Substring(i, len);
-                            // add part to array
-                            strings.Add(part);
-                            // advance i past trailing |
-                            i += len;
-                        }
-                        else
-                        {
-                            Trace.Warning("malformed @len prefix, appdata: {0}, index: {1}", source, i);
-                        }
-                    }
-                    else
-                    {
-                        Trace.Warning("malformed appdata string {0}, index: {1}", source, i);
-                    }
+                string escaped;
+                int next;
+                if (source[i] == APPDATA_ESCAPE_PREFIX && TryReadEscapedPair(source, i, out escaped, out next))
+                {
+                    // we have escaped string
+                    strings.Add(escaped);
+                    // next is the trailing | or the end of source, the loop increment steps past it
+                    i = next;
                 }
                 else
                 {
-                    // normal key=value pair
+                    // normal key=value pair, or text which only looks like an escape string and is kept as it is
                     int end = source.IndexOf(Helper.APPDATA_PAIR_DELIMITER, i);
                     if (end >= i)
                     {
@@ -162,6 +155,46 @@
 
             return strings.ToArray();
         }
+
+        // Reads the escape string whose ESCAPE_PREFIX is at index start.  On success pair is the key=value text without
+        // ESCAPE_PREFIX, length, and space, and next is the index of the delimiter which follows it, or source.Length
+        // if nothing follows.  Returns false if the text at start is not a proper escape string.
+        private static bool TryReadEscapedPair(string source, int start, out string pair, out int next)
+        {
+            pair = null;
+            next = start;
+
+            // find where length ends
+            int ending = source.IndexOf(' ', start);
+            if (ending < 0)
+            {
+                Trace.Warning("malformed appdata string {0}, index: {1}", source, start);
+                return false;
+            }
+
+            // only digits make a length, ComposeApplicationData never writes a sign
+            int len;
+            string digits = source.Substring(start + 1, ending - start - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out len))
+            {
+                Trace.Warning("malformed @len prefix, appdata: {0}, index: {1}", source, start);
+                return false;
+            }
+
+            // the pair must fit into source, and must be followed by | or by nothing
+            int body = ending + 1;
+            if (len > source.Length - body ||
+                (body + len < source.Length && source[body + len] != APPDATA_PAIR_DELIMITER))
+            {
+                Trace.Warning("malformed @len prefix, appdata: {0}, index: {1}", source, start);
+                return false;
+            }
+
+            // read in appropriate number of chars, even past the | separator
+            pair = source.Substring(body, len);
+            next = body + len;
+            return true;
+        }
         #endregion
     }
 }
